Saving and restoring a device context loses track of part of the drawing state. The selected pen and the primary and secondary fonts are not part of a save, so a pen or font chosen between a save and its restore stays in force afterwards and affects everything drawn later. We want a restore to bring back the selected pen and both fonts as they were at the matching save, including when none was set. The existing rules for save depths should stay, and the other state that a save leaves out today should remain untouched.

The summary on SaveState states the gap itself. It lists the handle table, selected pen, fonts, flipped flag, backup pen, device size, base transform and meta format as not captured, and says that RestoreState leaves them as they are. For the selected pen and the two fonts that is the wrong result, because they are selections that drawing code changes as it goes, like the brush and the selected region, which are already saved.

The effect is easy to follow with values. Say the selected pen is P1 and the primary font is F1 when SaveState runs. Drawing then sets the pen to P2 and the font to F2, and RestoreState is called with -1. Under the present lines the loop pops one SavedState, the map mode, transforms and the rest come back, and nothing assigns selectedPen or primaryFont. The context continues with P2 and F2, although the block that chose them is finished.

Under the new lines the same sequence ends with a pen equal to P1 and with F1. The popped entry holds a clone of P1 taken at save time and the reference to F1, and RestoreState assigns both after the fields that come from SavedState.

The main question is where to keep the three extra values. SavedState is the obvious candidate, but it is a separate class, and giving it new members means changing a second type for something only this context needs. I prefer to keep the work inside DeviceContext2, which owns both the save stack and the fields in question.

A second stack that runs beside savedStates would also work, but it has a weakness. RestoreState pops in two different loops, one for an absolute depth and one for a negative count, and each loop would have to pop both stacks the same number of times. If one of them is ever changed alone, a restore combines the state of one save with the pen of another. One entry that holds both parts rules that out.

So the stack holds SaveEntry objects, a private nested class that wraps the SavedState together with the pen and the two fonts. The SavedState goes in through the constructor and is read-only, since an entry without it makes no sense. The other three have plain accessors in the same get and set style as the context. The field keeps the name savedStates, and its comment stays true: the count is still the current save depth, because each save pushes exactly one entry.

The pen needs more care than the fonts. It is a StoreHandle, the same type as the default pen, which SaveState already stores as a clone. I know that callers modify the default pen in place, by calling Add on what GetDefaultPen returns. The selected pen can be changed the same way through its getter, so a stored reference could be altered after the save, and the restore would then bring back the altered object. Cloning at save time avoids this.

The fonts are stored by reference. Setting a font replaces the whole RasterImage3 reference, so keeping the old reference is enough to undo a selection. A caller that changed a font object in place would still see that change after a restore. I think this is probably not how the fonts are used, and I would rather state the limit in the summary than guess at a way to copy that type.

A pen that is null at save time needs its own check. SaveState clones only when GetSelectedPen returns something, so the entry otherwise keeps its default null. RestoreState assigns the value without a condition, which means that a pen selected after such a save is cleared again. That is the right outcome, because no pen was selected at the save. The fonts need no check, since copying a null reference is harmless.

Depth handling must not move. For a non-negative argument the loop still pops until the count equals the argument. With three saves and an argument of 1, two entries are popped and the last one popped, from the second save, is used. Its pen and fonts therefore come from the second save as well, and those recorded by the third save are dropped together with its SavedState. For a negative argument the loop still pops one entry per step. A request that pops nothing keeps the pen and the fonts as they are, together with everything else.

In RestoreState the popped variable becomes the entry, and the SavedState is taken from it once at the top of the block that assigns the fields. I keep the name b for that SavedState, so the assignments that read from b need no change. The comment above the block, which explains that the saved world transform is restored and not recomputed, also remains correct.

I leave the other uncaptured items alone on purpose. The handle table, device size and meta format look like properties of the whole picture and not of a drawing block, and rolling back the table would probably bring deleted handles back. The flipped flag, backup pen and base transform are less clear to me, and restoring them could change output in ways nobody asked for. The SaveState summary is rewritten to name exactly what is still left out, and the RestoreState summary mentions the pen and the fonts.

A caller can notice two things. After a restore, GetSelectedPen, GetPrimaryFont and GetSecondaryFont return the values from the save and not the latest ones. The restored pen is also a different object from the one that was selected before the save, because it is the clone. Code that compares pen references across a restore would see that, and it still has to be checked whether any exists, though the default pen already behaves this way.

A test should set a pen and both fonts, save, replace all three, restore with -1 and check that the originals are back. It should also modify the selected pen in place after the save and check that the restored pen lacks the modification. A third case saves with no pen, selects one and expects null after the restore. The last one makes three saves with different fonts, restores to depth 1 and expects the fonts of the second save, and then asks for a depth at the current count and expects no change.

@@ -110,7 +110,7 @@
     /// <summary>
     /// SaveState pushes snapshots and RestoreState pops them; the count is the current save depth.
     /// </summary>
-    private System.Collections.Generic.Stack<SavedState> savedStates = new System.Collections.Generic.Stack<SavedState>();
+    private System.Collections.Generic.Stack<SaveEntry> savedStates = new System.Collections.Generic.Stack<SaveEntry>();
     private StoreHandle selectedPen;
 
     private RecordKind3 textMetrics;
@@ -470,10 +470,11 @@
     }
 
     /// <summary>
-    /// Pushes a snapshot of the drawing state. Transforms, the selected region and the default pen
-    /// are stored as clones; the brush is stored as its GetValue result. The handle table, selected
-    /// pen, fonts, flipped flag, backup pen, device size, base transform and meta format are not
-    /// captured, so RestoreState leaves them as they are.
+    /// Pushes a snapshot of the drawing state. Transforms, the selected region, the default pen and
+    /// the selected pen are stored as clones; the brush is stored as its GetValue result and the
+    /// primary and secondary fonts are stored by reference. The handle table, flipped flag, backup
+    /// pen, device size, base transform and meta format are not captured, so RestoreState leaves
+    /// them as they are.
     /// </summary>
     internal void SaveState() {
         var a = new SavedState();
@@ -522,7 +523,18 @@
         a.diyg(GetDrawLevel());
         a.diyi(GetTextMetrics());
         a.diyk(IsTextDirty());
-        savedStates.Push(a);
+
+        var b = new SaveEntry(a);
+
+        // Cloned like the default pen, so changing the live pen in place cannot alter the save. A
+        // missing pen stays null in the entry.
+        if (GetSelectedPen() != null) {
+            b.SetSelectedPen(GetSelectedPen().Clone());
+        }
+
+        b.SetPrimaryFont(GetPrimaryFont());
+        b.SetSecondaryFont(GetSecondaryFont());
+        savedStates.Push(b);
     }
 
     /// <summary>
@@ -530,15 +542,16 @@
     /// argument. Example: with three saves and an argument of 1, the last two are popped and the
     /// second save is restored. A negative argument pops that many entries; -1 restores the most
     /// recent save. A depth at or above the count, or more pops than saves, leaves everything
-    /// unchanged.
+    /// unchanged. The selected pen and both fonts come from the same save as the rest of the state;
+    /// one that was not set at that save is cleared again.
     /// </summary>
     internal void RestoreState(short a) {
-        SavedState b = null;
+        SaveEntry c = null;
 
         if (a >= 0) {
             if (savedStates.Count > a) {
                 while (savedStates.Count > a) {
-                    b = savedStates.Pop();
+                    c = savedStates.Pop();
                 }
             }
             else {
@@ -551,13 +564,14 @@
             }
 
             for (; a < 0; a++) {
-                b = savedStates.Pop();
+                c = savedStates.Pop();
             }
         }
 
         // Fields are assigned directly rather than through SetMapMode, so the saved world
         // transform is restored as it was and is not recomputed.
-        if (b != null) {
+        if (c != null) {
+            var b = c.GetState();
             mapMode = b.diwl();
             worldTransform = b.diwr();
             SetWindowRect(b.diwn());
@@ -583,6 +597,12 @@
             drawLevel = b.diyf();
             SetTextMetrics(b.diyh());
             SetTextDirty(b.diyj());
+
+            // Assigned even when null, so a pen or font selected after the save does not outlive
+            // the restore.
+            SetSelectedPen(c.GetSelectedPen());
+            SetPrimaryFont(c.GetPrimaryFont());
+            SetSecondaryFont(c.GetSecondaryFont());
         }
     }
 
@@ -852,6 +872,56 @@
 
     internal void SetMetaFormat(RenderSettings10 a) {
         metaFormat = a;
+    }
+
+    /// <summary>
+    /// One entry of the save stack: a SavedState together with the selections it does not carry.
+    /// Both parts share one entry, so a single pop always yields values taken by the same SaveState
+    /// call.
+    /// </summary>
+    private sealed class SaveEntry {
+        private readonly SavedState state;
+        /// <summary>
+        /// Null when no pen was selected at the time of the save.
+        /// </summary>
+        private StoreHandle selectedPen;
+        private RasterImage3 primaryFont;
+        private RasterImage3 secondaryFont;
+
+        internal SaveEntry(SavedState a) {
+            state = a;
+        }
+
+        internal SavedState GetState() {
+            return state;
+        }
+
+        internal StoreHandle GetSelectedPen() {
+            return selectedPen;
+        }
+
+        /// <summary>
+        /// Stores the passed pen itself; SaveState is responsible for passing a clone.
+        /// </summary>
+        internal void SetSelectedPen(StoreHandle a) {
+            selectedPen = a;
+        }
+
+        internal RasterImage3 GetPrimaryFont() {
+            return primaryFont;
+        }
+
+        internal void SetPrimaryFont(RasterImage3 a) {
+            primaryFont = a;
+        }
+
+        internal RasterImage3 GetSecondaryFont() {
+            return secondaryFont;
+        }
+
+        internal void SetSecondaryFont(RasterImage3 a) {
+            secondaryFont = a;
+        }
     }
 }
 
